MetaSuper can only report the scalar value of its field through EvaluateCellValue. Anything that needs the direction of the surface, such as shading normals, has to difference several neighbouring samples. That repeats all the angle and shape work for each sample, and gives wildly wrong slopes when a sample falls beyond Radius. We want the shape to report the exact world-space gradient of its own field at a position, taking the same three coordinates, respecting Rotation and FinalMultiplier, and giving zero wherever the field is flat at 0. Values returned by EvaluateCellValue must not change.

EvaluateCellValue is the only way to ask this shape about its field, and it answers with one float. It moves the position into the rotated frame, rejects anything beyond Radius, works out theta and phi, turns them into f1 and f2, and returns InitialValue minus the squared distance over the sum of their squares, clamped at 0 and scaled by FinalMultiplier. Every intermediate a slope would need is computed there and then thrown away.

A consumer that wants a normal therefore has to sample around the point. Central differences take six calls, and each call that passes the cutoff pays for an Atan2, an Acos and two superShape evaluations. The cost is one objection; the accuracy is the other, because the step size is a guess that has to suit every shape and every Radius.

The cutoff makes the guess actively wrong in places. Take a unit circle in both shapes, Radius 2, InitialValue 1, FinalMultiplier 1 and both multipliers at 2, so f1 and f2 are 2 and the denominator is 8. At distance 2 the value is still 0.5, and just outside it is 0. Differencing at distance 1.995 with a step of 0.01 reads 0 on the outer side and about 0.5075 on the inner side, which gives a slope near -25. The field's real slope at that point is about -0.499.

The formula is differentiable in closed form, so I prefer to compute the gradient here rather than wrap differencing in a helper. A helper would hide the six calls but keep both the step size and the false cliff at Radius. With p as the local position, d as its squared length and F as the sum of squared shape radii, the unclamped gradient is FinalMultiplier over F, times d over F times the gradient of F, minus 2p.

The gradient of F is where the superformula comes in. Each shape radius depends on a single angle, so I need its slope over that angle. superShape ends by raising a sum to the power -1 / n1, and dividing its slope by its own value cancels that outer power: what remains is minus the slope of the sum over n1 times the sum. That ratio is convenient because Radius and the multipliers are constant factors and cancel too, so the change of a squared radius is simply twice the square times the ratio. I put this in superShapeSlope, with the same parameter order as superShape so the two calls read alike.

Inside that ratio the cosine term brings a sin / cos factor and the sine term a cos / sin factor. At an angle of exactly zero the sine is zero, and that happens routinely, for instance anywhere on the positive X half-plane with no thetaOffset. For exponents above 1 the term is flat there, and at exponent 1 it is a symmetric kink whose middle slope is zero, so skipping the term when its base is zero is the sensible answer. Below 1 it is a cusp with no finite slope at all, and zero is still a usable reply.

Position and shape radii must be the same ones the value uses, or the two answers drift apart the next time somebody touches the formula. I turn the existing body into a private SampleShape that hands back the local position, the squared distance, both angles and both radii, and returns false beyond Radius. EvaluateCellValue becomes a thin reader of it. It keeps its signature, returns 0 on a false result, and uses the squared distance already computed instead of summing the same three squares again, so its arithmetic is the same as today.

The Z axis needs care. Neither theta nor phi has a defined direction on it, and both angle gradients divide by the distance from that axis. When that distance is zero I drop the angular part and keep only the distance term, which also yields a zero gradient at the centre of a well-formed shape. Close to the axis, a first shape that is not round really does change quickly with theta, so large results there are faithful to the field and I do not soften them. I also multiply the angular part by d before dividing, which removes one division by d and avoids dividing by a vanishing product very near the centre.

Flat regions come next. Beyond Radius and where the value is clamped the field is constantly 0, so the gradient is the zero vector. I write the clamp test as not greater than zero, so a shape whose radii both collapse to 0, where the centre evaluates 0 over 0, also reports zero instead of NaN. An n1 of 0 already makes the exponent in superShape infinite; I treat that as an invalid shape and add no special handling for it.

The result is in the local frame and has to go back to world space. Since Rotation takes world offsets into the local frame, the way back is its inverse. For a unit quaternion that is the conjugate, which I build directly from the components. GetMetaRotation probably always returns a unit quaternion, but the gradient now relies on it, so I state that on the field.

Two worked inputs. With unit circles, Radius 2, multipliers, InitialValue and FinalMultiplier at 1, the centre at the origin and no rotation, the point (1, 0, 0) gives 0.5 today and still does; its gradient is (-1, 0, 0). Now set the first shape to m1 = 4, n11 = 2, n21 = n31 = 4 and sample (0.8, 0.4, 0). The value is about 0.676 before and after, while the gradient is about (-0.784, -0.052, 0). That is far from pointing at the centre, which shows that the angular part matters and that a shortcut using only the distance term is not good enough.

For callers nothing existing shifts. NativeVoxelTree constructs the struct from a container, sets OrderID and at one point writes FinalMultiplier = 0 on an element. All of that still compiles because no field or constructor changes, and an element silenced that way has a gradient of zero length as well. Wiring the gradient into mesh building is a separate step.

A test should compare the gradient with small central differences at points well inside the cutoff and away from the Z axis, for a round shape and for a lobed one, with a non-trivial Rotation so that a wrong turn back to world space shows. It should also pin the zero vector beyond Radius, in the clamped region and at the centre, a finite result on the Z axis, and unchanged EvaluateCellValue results at a handful of positions.

@@ -3,6 +3,8 @@
  * values into two parameter sets, one driven by the azimuth and one by the polar angle.
  * EvaluateCellValue returns 0 beyond Radius and evaluates both shape radii. It then subtracts the
  * squared distance over f1² + f2² from InitialValue, clamps at 0 and scales by FinalMultiplier.
+ * EvaluateCellGradient gives the exact world-space gradient of that value. Both read the same
+ * SampleShape result.
  */
 using UnityEngine;
 
@@ -37,6 +39,10 @@
         public float phiOffset;
         public float r2Multiplier;
 
+        /// <summary>
+        /// Turns world offsets into the shape's own frame. Must be of unit length, because gradients
+        /// are turned back with its conjugate.
+        /// </summary>
         public Quaternion Rotation;
 
         public MetaSuper(MetaBall_GameObject container) {
@@ -81,8 +87,30 @@
             return res2;
         }
 
-        public float EvaluateCellValue(float Pos_X, float Pos_Y, float Pos_Z) {
-            Vector3 posDC = new Vector3(Pos_X - Center_X, Pos_Y - Center_Y, Pos_Z - Center_Z);
+        // Slope of superShape over theta, divided by superShape itself. The outer power cancels in
+        // that ratio, which leaves -(slope of the sum) / (n1 * sum).
+        float superShapeSlope(float theta, float m, float n1, float n2, float n3, float a, float b) {
+            float cos = Mathf.Cos(m * theta / 4);
+            float sin = Mathf.Sin(m * theta / 4);
+            float res = Mathf.Pow(Mathf.Abs((1 / a) * cos), n2);
+            float res2 = Mathf.Pow(Mathf.Abs((1 / b) * sin), n3);
+
+            // A term whose base is zero is at a flat spot or a symmetric kink and adds no slope.
+            float slope = 0;
+            if (cos != 0) {
+                slope -= n2 * res * sin / cos;
+            }
+            if (sin != 0) {
+                slope += n3 * res2 * cos / sin;
+            }
+            return -(m / 4) * slope / (n1 * (res + res2));
+        }
+
+        // Finds the local position, its squared length, both angles and both shape radii. Returns
+        // false beyond Radius, where the angles and shape radii are left at 0.
+        bool SampleShape(float Pos_X, float Pos_Y, float Pos_Z, out Vector3 posDC, out float dist,
+            out float theta, out float phi, out float f1, out float f2) {
+            posDC = new Vector3(Pos_X - Center_X, Pos_Y - Center_Y, Pos_Z - Center_Z);
             posDC = Rotation * posDC;
 
             Pos_X = posDC.x;
@@ -93,31 +121,72 @@
             float y = Pos_Y;
             float z = Pos_Z;
 
-            float dist = x * x + y * y + z * z;
+            dist = x * x + y * y + z * z;
+            theta = phi = f1 = f2 = 0;
 
 
             // The spherical cutoff is applied before any angle work, so nothing extends past
             // Radius even where the denominator would still allow a positive value.
             if (dist > Radius * Radius) {
-                return 0;
+                return false;
             }
 
             float r = Mathf.Sqrt(dist);
             // theta is the azimuth in the XY plane and goes to the first shape; phi is the polar
             // angle from +Z. At the centre r is zero and z/r is not finite, so phi is taken as 0
             // there.
-            float theta = Mathf.Atan2(y, x);
-            float phi = r > 0 ? (float)System.Math.Acos(z / r) : 0;
+            theta = Mathf.Atan2(y, x);
+            phi = r > 0 ? (float)System.Math.Acos(z / r) : 0;
 
             // Each shape radius is scaled by half of Radius and its own multiplier. Both
             // superShape results at 1, Radius 2 and multipliers 1 give f1 = f2 = 1.
-            float f1 = superShape((theta + thetaOffset), m1, n11, n21, n31, a1, b1) * Radius / 2 * r1Multiplier;
-            float f2 = superShape((phi + phiOffset), m2, n12, n22, n32, a2, b2) * Radius / 2 * r2Multiplier;
+            f1 = superShape((theta + thetaOffset), m1, n11, n21, n31, a1, b1) * Radius / 2 * r1Multiplier;
+            f2 = superShape((phi + phiOffset), m2, n12, n22, n32, a2, b2) * Radius / 2 * r2Multiplier;
+            return true;
+        }
+
+        public float EvaluateCellValue(float Pos_X, float Pos_Y, float Pos_Z) {
+            if (!SampleShape(Pos_X, Pos_Y, Pos_Z, out _, out float dist, out _, out _, out float f1, out float f2)) {
+                return 0;
+            }
 
             // With f1 = f2 = 1 and InitialValue 1, a point at distance 1 gives 1 - 1/2 = 0.5, and
             // the value would reach 0 at distance √2.
-            float ReturnValue = InitialValue - ((x * x) + (y * y) + (z * z)) / ((f1 * f1) + (f2 * f2));
+            float ReturnValue = InitialValue - dist / ((f1 * f1) + (f2 * f2));
             return Mathf.Max(0, ReturnValue) * FinalMultiplier;
+        }
+
+        /// <summary>
+        /// World-space gradient of EvaluateCellValue. It points towards higher values and is zero
+        /// beyond Radius and wherever the value is clamped at 0.
+        /// </summary>
+        public Vector3 EvaluateCellGradient(float Pos_X, float Pos_Y, float Pos_Z) {
+            if (!SampleShape(Pos_X, Pos_Y, Pos_Z, out Vector3 posDC, out float dist,
+                out float theta, out float phi, out float f1, out float f2)) {
+                return Vector3.zero;
+            }
+
+            // Negated so that 0 / 0 at the centre of a collapsed shape counts as flat too.
+            float denominator = (f1 * f1) + (f2 * f2);
+            if (!(InitialValue - dist / denominator > 0)) {
+                return Vector3.zero;
+            }
+
+            // Change of the denominator per radian of each angle.
+            float dTheta = 2 * f1 * f1 * superShapeSlope((theta + thetaOffset), m1, n11, n21, n31, a1, b1);
+            float dPhi = 2 * f2 * f2 * superShapeSlope((phi + phiOffset), m2, n12, n22, n32, a2, b2);
+
+            // Gradient of the denominator times dist. The angles have no direction on the Z axis,
+            // so only the distance term counts there.
+            Vector3 angular = Vector3.zero;
+            float axisSq = posDC.x * posDC.x + posDC.y * posDC.y;
+            if (axisSq > 0) {
+                angular = new Vector3(-posDC.y, posDC.x, 0) * (dTheta * dist / axisSq)
+                    + new Vector3(posDC.x * posDC.z, posDC.y * posDC.z, -axisSq) * (dPhi / Mathf.Sqrt(axisSq));
+            }
+
+            Vector3 gradient = (angular / denominator - posDC * 2) * (FinalMultiplier / denominator);
+            return new Quaternion(-Rotation.x, -Rotation.y, -Rotation.z, Rotation.w) * gradient;
         }
     }
 }
